The soldier pointer in the tutorial always jumps to whichever soldier of the camp has the lowest health at that moment. In a running battle health changes constantly, so the pointer can hop between soldiers every second and the player cannot tell which one the step is about.

Let whoever creates the pointer ask for it to stay with the soldier it first picked, following that soldier across the grid, and to choose again only when that soldier is no longer alive in the camp. Hiding and showing it again should start with a fresh choice. Existing callers must keep today's behaviour.

GetSoldier decides where the pointer goes. It asks the grid for the alive soldiers of the camp, orders them by Health and returns the first one that is still alive. Nothing in that choice knows which soldier the pointer is already on, so every call is a decision from scratch. The header says a coroutine picks the soldier again every second, and the interval constant is 1f, so the pointer can change its subject once a second for as long as it is shown.

That suits a step that says "look at whoever is weakest now". It does not suit a step that wants the player to watch or act on one particular soldier. When two soldiers of the camp are both taking damage, the lower of the two can alternate, and the pointer alternates with it. The cause is simply that the class remembers a pointer object and a coroutine, but not the soldier behind them.

A concrete case: soldier A has 30 health and B has 50 when the pointer appears, so it lands on A. Before the next check B drops to 20. Under the present lines the ordering is B then A, and the pointer moves to B. If A then falls to 10, it moves back to A. With the keeping behaviour, both checks return A, because A is still among the alive soldiers of the camp. Only when A is gone does B get chosen, as the lowest of whoever remains.

The memory I need is one field, targetSoldier, holding the soldier the pointer currently stands on. I set it in the two places that put the pointer somewhere, ShowInteractionPointer and SetInteractionPointerTarget, after the position has been applied. That ties it to what is really displayed and not to what was merely looked up. I record it in both modes, since it costs nothing and keeps those two methods free of a mode check.

GetSoldier is the right place for the decision itself. It already answers the question of which soldier to point at, so a kept target is just an earlier answer to the same question. The alternative is to skip the lookup while a target is held, but then the pointer would also stop moving when that soldier walks to another cell. Returning the kept soldier through the normal path means SetInteractionPointerTarget reads its PositionOnGrid again, and the pointer still follows it.

To decide whether the kept soldier still counts, I look for it in the list the grid has just returned, not only at its own IsAlive. The list is already limited to alive soldiers of this camp, so a soldier that has left the grid or no longer belongs to the camp drops out too. That also covers the possibility that soldier views are reused for other soldiers, which I would have to check but which this test handles in most cases. I keep the IsAlive condition beside it because the present choice applies the same one to the same list.

Destroyed views deserve a thought. A dead soldier's view is probably a Unity object that may be destroyed at some point, and Unity's comparison then treats it as equal to null. The check that targetSoldier is not null comes before the search of the list for that reason, so a destroyed target falls through to the ordinary ordering. When nobody is left, the kept target is not found, the ordering is empty and the result is null, exactly as GetSoldier gives for an empty camp now.

Hiding has to forget the target. I know that TutorialActionPointers creates its soldier pointer once and hands the same instance out afterwards, so an instance can be shown again in a later step. If targetSoldier survived, the second showing would begin on the soldier of the earlier step, even with a weaker one beside it. Clearing it where interactionPointer is set to null keeps the two fields in step: there is a target only while there is a pointer.

For the way callers ask for this, I considered a plain boolean. The factory already passes new ResourcesHelper(false, false), and one more bare true at such a call would tell a reader nothing. A small public enum nested in the class, with LowestHealth and KeepTarget, reads better at the call and leaves room for another rule later. Nesting it also avoids claiming a general name in the Tutorial namespace.

The constructor gets the mode as an optional last parameter that defaults to LowestHealth. Both existing creations, the one with Camp.Attacker and the one in the factory, pass a camp and a resource helper, so they compile as they are and get the present choice. In that mode the new condition in GetSoldier fails on its first comparison, and the ordering by Health runs as before, including its stable handling of equal values such as the 15 and 15 in the existing example.

The comments need care, because the header and the class summary both promise the lowest health without qualification. With two modes that is only true of the default, and of the first pick in the other one. I reword both, and the header also states when the new field is empty. The health example in GetSoldier moves down next to the ordering it explains, while the kept case gets its own short example.

A test would pin down four things. With the default mode, the A and B case above moves the pointer to B. With KeepTarget it stays on A, and it takes A's new cell after A moves. Once A is not alive, it goes to the lowest of the rest. And after Hide followed by Show, the choice is made afresh, so B with 20 wins over A with 30. Since the class goes through Grid.Instance, such a test probably needs a play mode scene with a small grid.

@@ -1,9 +1,11 @@
 /*
- * Points at the soldier of a given camp with the lowest health and keeps following whichever
- * soldier that is. Show places a pointer at the chosen soldier's grid cell if one exists, then
- * starts a coroutine that picks the soldier again every second and either creates the pointer or
- * moves it to the new cell. Hide removes the pointer and stops that coroutine. Both paths share
- * the interactionPointer field, which is null while no pointer is shown.
+ * Points at a soldier of a given camp, first at the one with the lowest health. By default it
+ * then follows whichever soldier has the lowest health; with TargetMode.KeepTarget it stays with
+ * the soldier it picked until that soldier is no longer alive in the camp, and only then picks
+ * again. Show places a pointer at the chosen soldier's grid cell if one exists, then starts a
+ * coroutine that asks for the soldier again every second and either creates the pointer or moves
+ * it to the soldier's current cell. Hide removes the pointer and stops that coroutine. Both paths
+ * share the interactionPointer and targetSoldier fields, which are null while no pointer is shown.
  */
 using System.Collections;
 using System.Linq;
@@ -15,21 +17,48 @@
 {
     /// <summary>
     /// Represent tutorial pointer that show on soldier with lower health.
+    /// Depending on the target mode it can stay on that soldier while health changes.
     /// </summary>
     public sealed class BattleSoldierInteractionPointer : ITutorialActionPointer
     {
+        /// <summary>
+        /// Defines when the pointer moves from one soldier to another.
+        /// </summary>
+        public enum TargetMode
+        {
+            /// <summary>
+            /// Always point at the soldier that has the lowest health at the moment.
+            /// </summary>
+            LowestHealth,
+
+            /// <summary>
+            /// Stay on the picked soldier until it is no longer alive in the camp.
+            /// </summary>
+            KeepTarget
+        }
+
         private const string POINTER_OBJECT_PATH = "Battle/BattleSetup/BattleSoldierPointer";
         private const float CHECK_POINTER_TARGET_INTERVAL = 1f;
 
         private readonly IResourceHelper resources;
         private readonly Camp camp;
+        private readonly TargetMode targetMode;
         private GameObjectInteractionTutorialPointer interactionPointer;
+        // The soldier that interactionPointer stands on.
+        private BattleSoldierView targetSoldier;
         private CoroutineExecution checkPointerTargetCoroutine;
 
-        public BattleSoldierInteractionPointer(Camp camp, IResourceHelper resources)
+        /// <summary>
+        /// Creates a pointer for the soldiers of one camp.
+        /// </summary>
+        /// <param name="camp">Camp whose soldiers can be pointed at.</param>
+        /// <param name="resources">Resource helper handed to the pointer object.</param>
+        /// <param name="targetMode">When the pointer moves on to another soldier.</param>
+        public BattleSoldierInteractionPointer(Camp camp, IResourceHelper resources, TargetMode targetMode = TargetMode.LowestHealth)
         {
             this.camp = camp;
             this.resources = resources;
+            this.targetMode = targetMode;
         }
 
         public void Show()
@@ -51,10 +80,20 @@
 
         private BattleSoldierView GetSoldier()
         {
+            var soldiers = Grid.Instance.GetAliveSoldiers(s => s.Identity.Camp == camp);
+
+            // Example for KeepTarget: the pointer is on A with health 30 while B has 50. When B
+            // drops to 20, A is still returned; B has to wait until A is no longer alive.
+            if (targetMode == TargetMode.KeepTarget
+                && targetSoldier != null
+                && soldiers.Any(s => s == targetSoldier && s.IsAlive))
+            {
+                return targetSoldier;
+            }
+
             // Example: alive soldiers of the camp with health 40, 15 and 15 sort to 15, 15, 40.
             // OrderBy is stable, so the 15 that GetAliveSoldiers returned first is chosen; a camp
             // with no alive soldiers gives null.
-            var soldiers = Grid.Instance.GetAliveSoldiers(s => s.Identity.Camp == camp);
             var soldiersByHealth = soldiers.OrderBy(s => s.Health);
             return soldiersByHealth.FirstOrDefault(s => s.IsAlive);
         }
@@ -64,12 +103,14 @@
             var position = Grid.Instance.GetCellPosition(soldier.PositionOnGrid);
             this.interactionPointer = new GameObjectInteractionTutorialPointer(position, resources, new BattleCameraLinker(), POINTER_OBJECT_PATH);
             this.interactionPointer.Show();
+            this.targetSoldier = soldier;
         }
 
         private void SetInteractionPointerTarget(BattleSoldierView soldier)
         {
             var position = Grid.Instance.GetCellPosition(soldier.PositionOnGrid);
             this.interactionPointer.SetObjectGlobalPosition(position);
+            this.targetSoldier = soldier;
         }
 
         private IEnumerator CheckUpdatePointerTarget()
@@ -100,6 +141,8 @@
             {
                 this.interactionPointer.Hide();
                 this.interactionPointer = null;
+                // The same instance can be shown again; the next Show has to pick afresh.
+                this.targetSoldier = null;
             }
 
             if (this.checkPointerTargetCoroutine != null)
